The crypto class can produce a password hash with GenPasswordHash, but it offers no way to check a password against a hash that was stored earlier. Every caller has to rebuild the hash and compare strings itself, and nothing checks that a stored value actually has the shape this class produces. The HashError result is declared but never returned. Please add a way to ask whether a user name and password match a stored hash. It should tell apart "checked, no match" from "the stored value is not a valid password hash". Existing hashing results must stay exactly as they are.

GenPasswordHash upper-cases the user name and builds three tokens with CreateToken: one from the password, one from the user name, and one from the first two joined together. It returns the three tokens concatenated as userHash. The class has nothing for the reverse direction. A caller holding a stored hash from the database has to call GenPasswordHash again and compare the strings itself. The authentication and user code both call GenPasswordHash directly, so that comparison probably lives in each of them. HashError sits in enumReturn, but no method in the class ever sets it. That is a clear hint that hash checking was meant to live here and never arrived.

The shape of a hash is fixed by CreateToken. It computes an MD5 hash (16 bytes) of the cleaned input, converts it to Base64, and strips "==". Sixteen bytes always encode to 24 Base64 characters ending in "==". The '=' character never appears anywhere else in Base64 output, so every token is exactly 22 characters long. A hash built from a non-null password and user name is therefore 66 characters: two 22-character tokens followed by a third that is the token of the first 44 characters. That third part gives a real integrity check. A stored value can be judged well formed without knowing the password, by recomputing the token of its first two segments.

I want to keep the contract in the style the class already uses. The method returns a bool meaning "the operation succeeded" and reports why it failed through an out enumReturn. A verification method therefore cannot just return whether the password matched, because that would blur a mismatch with a failure. The new public method VerifyPasswordHash takes the user name, the password and the stored hash. It returns true when the check could be carried out, and a separate out bool isMatch carries the answer. When the stored hash fails the layout check, it returns false with HashError, which finally gives that enum value a meaning. When GenPasswordHash itself fails, its retValCrypto (PasswordToken, UserToken, NamePasswordToken or Unknown) is passed through unchanged. A SystemException inside the method is caught, logged through mLog and reported as Unknown, exactly as CleanInput and GenPasswordHash do it.

The alternative the code suggests is to split the stored hash and compare segment by segment against fresh tokens. That would duplicate the concatenation logic from GenPasswordHash and could drift from it. Calling GenPasswordHash and comparing the whole strings ordinally keeps one definition of the hash. The upper-casing of the user name and the padding with "x" inside CreateToken then apply identically to both sides. The comparison must be ordinal and case-sensitive because the tokens are Base64, where 'a' and 'A' differ.

The layout check goes in a private helper, CheckHashLayout. It rejects null, rejects any length other than three token lengths, and then runs CreateToken over the first two segments and compares the result with the third. The token length becomes a private constant, mTokenLength, set to 22, with a comment explaining where the number comes from. That keeps the arithmetic in one place instead of scattering 22, 44 and 66 literals. CreateToken cleans its input, so the '+' and '/' characters inside the first two tokens become 'x' before hashing. This is the same thing that happens inside GenPasswordHash, because it passes the same concatenation to the same method, so the recomputed key matches for any hash this class produced.

The layout check runs before the hash is regenerated. A malformed stored value is a data problem rather than a password problem, and it should be reported as HashError even when the password is also wrong. Checking first also skips three MD5 computations for values that can never match.

Take user "ann" with password "Secret-1!" and a stored hash produced by GenPasswordHash for that pair. Today the only option is to call GenPasswordHash and compare by hand. With the new lines, VerifyPasswordHash("ann", "Secret-1!", stored, out isMatch, out ret) returns true with isMatch true and ret NoError. Passing "ANN" gives the same result, since GenPasswordHash upper-cases the name. Passing "secret-1!" returns true with isMatch false and ret NoError. A stored value cut to 65 characters returns false, isMatch false, ret HashError. So does a 66-character value whose last 22 characters were altered, because the recomputed key no longer equals the third segment.

There is one edge case in the existing behaviour to be aware of. CreateToken returns true with a null token when its data is null. A null password therefore makes GenPasswordHash return a 44-character hash made of just the user token and the key. Such a value does not have the three-part layout, and VerifyPasswordHash reports it as HashError. I think that is right: a stored value without a password token is not a proper password hash, and I do not want to widen the check to accept two shapes. A null user name already makes GenPasswordHash throw inside its own try and return Unknown, and verification simply passes that on.

The out parameters need care for definite assignment. Both isMatch and retValCrypto are set at the top of the try block and again in the catch, mirroring how GenPasswordHash handles userHash and retValCrypto. The computed hash comes from GenPasswordHash's out parameter, so it is assigned on every path that reads it.

Nothing existing changes behaviour. GenPasswordHash, CreateToken and CleanInput produce the same strings as before, so stored hashes in the database stay valid. No enum value is added or renumbered. The two static DES methods are untouched. I am also adding an XML summary to GenPasswordHash that describes the three-part result and points to VerifyPasswordHash. A short comment at the line that joins the tokens notes that the layout check depends on that order, so a later change to it would not silently break verification.

Tests should pin down the round trip: a hash from GenPasswordHash("ann", "Secret-1!") verifies as a match, both as given and with a different case for the user name. A wrong password must give true with isMatch false and NoError. Null, an empty string, a 65-character string and a 66-character string with a tampered last segment must all give false with HashError. It is also worth asserting that every hash from GenPasswordHash for non-null input is 66 characters, because the layout check rests on that.

The changes are confined to this class: the constant among the private variables, the documentation and the comment on GenPasswordHash, and the two new methods placed after it inside the public methods region.

@@ -16,6 +16,8 @@
 		bool mDebug = false;
 		Log mLog;
 		Log.enumReturn mLogRet;
+		//length of a single token from CreateToken (16 byte MD5 hash as Base64 without the trailing "==")
+		const int mTokenLength = 22;
 		#endregion
 
 		#region Properties
@@ -285,6 +287,15 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Create the stored hash for a user name and password.
+		/// </summary>
+		/// <param name="userName">The user name; it is upper-cased before hashing.</param>
+		/// <param name="password">The password to hash.</param>
+		/// <param name="userHash">The password token, the user name token and a token of both, joined together.</param>
+		/// <param name="retValCrypto">Which token failed, if any.</param>
+		/// <returns>True when the hash was created.</returns>
+		/// <remarks>Use VerifyPasswordHash to check a password against a hash created here.</remarks>
 		public bool GenPasswordHash(string userName, string password, out string userHash, out enumReturn retValCrypto)
 		{
 			bool retVal = false;
@@ -317,6 +328,7 @@
 					}
 					else
 					{
+						//CheckHashLayout relies on this order: password token, user token, token of both
 						userHash = passToken + userToken + nameTokenKey;
 	
 						retVal = true;
@@ -333,6 +345,71 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Check a password against a stored hash created by GenPasswordHash.
+		/// </summary>
+		/// <param name="userName">The user name the hash was created for (case does not matter).</param>
+		/// <param name="password">The password to check.</param>
+		/// <param name="storedHash">The hash previously returned by GenPasswordHash.</param>
+		/// <param name="isMatch">True when the password produces the stored hash.</param>
+		/// <param name="retValCrypto">HashError when the stored hash is not a well-formed password hash.</param>
+		/// <returns>True when the check could be carried out, whether or not the password matched.</returns>
+		public bool VerifyPasswordHash(string userName, string password, string storedHash, out bool isMatch, out enumReturn retValCrypto)
+		{
+			bool retVal = false;
+
+			try
+			{
+				retValCrypto = enumReturn.NoError;
+				isMatch = false;
+
+				string computedHash;
+
+				if(!CheckHashLayout(storedHash))
+				{
+					retValCrypto = enumReturn.HashError;
+					retVal = false;
+				}
+				else if(!GenPasswordHash(userName, password, out computedHash, out retValCrypto))
+				{
+					retVal = false;
+				}
+				else
+				{
+					isMatch = System.String.Equals(computedHash, storedHash, System.StringComparison.Ordinal);
+					retVal = true;
+				}
+			}
+			catch(System.SystemException Ex)
+			{
+				isMatch = false;
+				retValCrypto = enumReturn.Unknown;
+				mLog.LogEvent(Ex, out mLogRet);
+				retVal = false;
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Check that a hash has the three token layout produced by GenPasswordHash.
+		/// </summary>
+		/// <param name="hash">The hash to check.</param>
+		/// <returns>True when the last token is the token of the first two.</returns>
+		private bool CheckHashLayout(string hash)
+		{
+			if(hash == null || hash.Length != mTokenLength * 3)
+				return false;
+
+			string nameTokenKey;
+			enumReturn ret;
+
+			if(!CreateToken(hash.Substring(0, mTokenLength * 2), out nameTokenKey, out ret))
+				return false;
+
+			return System.String.Equals(nameTokenKey, hash.Substring(mTokenLength * 2), System.StringComparison.Ordinal);
+		}
 		#endregion
 	}
 }
